The options dialog can change every sync option, but it offers no way back to the values the program ships with. A user who experiments with the format, the hi-res limits or the qaac command lines has to remember the old values or edit the saved settings by hand. The dialog should offer a button that fills every control with the built-in defaults. It should store nothing itself: OK still saves what is shown and Cancel still discards it. The button needs a readable label even where the resource file has no entry for it.

The dialog works in one direction per event. `Configue_Load` copies the AudioSync statics into the check boxes, the three combos and the two text boxes. `ok_Click` writes each control back into both the static and `Settings.Default`, then saves and closes. `cancel_Click` only closes. Nothing in the form knows what the original values were, so once a value has been saved the dialog cannot offer it again. The settings object does know them, because every generated setting carries a default value, but the dialog never asks for it.

What I want is a third button beside OK and Cancel that refills the controls from those defaults and does nothing else. Keeping it free of writes matters. The form already has a clear rule that only OK writes, into the static and the saved file at once. A reset that wrote straight into `Settings.Default` would break that rule and leave the statics out of step until the next start. Filling the controls keeps the rule: the user sees the defaults, can still adjust them, and then chooses OK or Cancel as now.

The settings class offers `Reset()`, and that is the other route the code suggests. It writes the defaults back into the stored settings, which is exactly the side effect I want to avoid. It also would not touch the AudioSync statics or the controls. Reading each setting's `DefaultValue` through `Settings.Default.Properties[name]` gives the value without changing anything. All the names I need, such as InFlac, opt_format_index, bit_limit and qaaccmd, are already used as properties in `ok_Click`, so the lookups cannot miss.

For generated settings the default value is the string from the settings designer. A small helper returns it through `Convert.ToString`, so the handler always works with a string. The eight booleans go through `bool.Parse`, which accepts the "True"/"False" form those defaults use. The format index goes through `int.Parse` into `format.SelectedIndex`, the same assignment Load uses. Like Load, it would throw on an index outside the four items. That is acceptable, because the shipped default is not something a user can get wrong. The two command lines go into the text boxes unchanged.

The two limit combos need some care. The field comments say Load matches the stored limit by its string form, and OK parses the chosen string back with `uint.Parse`. I match the default the same way, but I pass it through `uint.Parse(...).ToString()` first. A default written with stray whitespace or a leading zero then still matches the plain items "16", "24" or "44100" through "192000", the same as the numeric value would in Load. OK's cast to String still holds, because only the designer's strings ever sit in those lists.

The optextension setting gets no handling of its own. OK derives it from `extensions[format.SelectedIndex]`, so resetting the format index is enough. With the default index, OK stores the matching extension, just as it would if the user had picked that format by hand.

Layout is the awkward part. Every other control takes its text, position and size from the resource file through `ApplyResources`, and I cannot add entries there as part of this change. For the label I ask the same `ComponentResourceManager` for "defaults.Text" and fall back to "Defaults" when it returns null. A translation can still be supplied later without code changes. For the position I do not invent coordinates in `InitializeComponent`. Instead `Configue_Load` places the button at `groupBox_input.Left` on the row of `ok.Top`, with `ok.Size` as its minimum size and AutoSize on so a longer translation still fits. Load runs after the form's font scaling has been applied to the resource layout, so reading OK's bounds there gives the scaled values.

That placement assumes the OK and Cancel row is probably right-aligned, leaving the left end under the input group free. This still has to be checked against the resource layout. If it proves crowded, only the Load lines need to move the button.

A point type is needed for `Location`, so the file gains `using System.Drawing;`. The rest of the wiring follows the designer pattern. There is a private field next to `cancel`, a `new Button()` next to the other constructions, and a configuration block with the Name, text, AutoSize, visual style and Click handler. There is also a `Controls.Add` after cancel, so the tab order puts the button last.

Accept and Cancel buttons stay as they are. Enter still means OK and Escape still reaches `cancel_Click`, as that method's summary says. The new button is reachable by click or tab only. I also update the header comment and the class summary, since both say the only actions are OK writing and Cancel closing.

Callers are unaffected. The program still constructs the dialog with `new Configue()` and finds it among the owned forms by type. The start tests look it up the same way. No public member changes and no setting name or stored format changes. Nothing is written to the settings file unless the user presses OK, exactly as before.

Here is an example. Suppose the settings were built with a bit limit of 24 and the user has since stored 16. Today Load selects "16", and the only ways out are to pick "24" by memory or to keep 16. With the change, Load still selects "16". Pressing the new button selects "24". Cancel then leaves `AudioSync.bit_limit` and `Settings.Default.bit_limit` at 16, while OK stores 24 in both and saves. A second case covers the format. If the stored index is 3, Load selects the MP3 entry, and after a reset to a default index of 0, OK writes ".m4a" as the extension.

The edge cases I see are few. Pressing the button twice is harmless, because it only assigns control values. Pressing it after manual edits discards those edits in the controls only, so Cancel still recovers the stored values. The `components` container stays null, because a button added to `Controls` is disposed with the form, so Dispose needs no change.

A test should open the dialog the way the start tests already do and find the button by its Name, "defaults". It should click it and assert that each control now shows the setting's default. It should then press Cancel and assert that the AudioSync statics and `Settings.Default` are unchanged. A second case should click the button and then OK, and check that the statics equal the defaults and that optextension matches the default format index.

@@ -3,9 +3,12 @@
  * values into the controls. OK parses them back, writes each one into both the AudioSync static
  * and Settings.Default, saves and closes, while Cancel closes without writing anything. The format
  * combo's selected index also picks the output extension from a fixed table, so the two stay
- * paired. The bit and frequency combos hold strings that OK parses as unsigned integers.
+ * paired. The bit and frequency combos hold strings that OK parses as unsigned integers. The
+ * Defaults button refills the controls from the settings' built-in defaults without writing
+ * anything; OK or Cancel then decides as usual.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using AudioSync.Properties;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Edits every option except the three folders. It shows the values the planners use now; OK
-    /// writes them into the AudioSync statics and the saved settings, Cancel only closes.
+    /// writes them into the AudioSync statics and the saved settings, Cancel only closes, and
+    /// Defaults only refills the controls with the built-in values.
     /// </summary>
     public class Configue : Form
     {
@@ -52,6 +56,11 @@
         private System.Windows.Forms.TextBox soxqaaccmd;
         private System.Windows.Forms.Button ok;
         private System.Windows.Forms.Button cancel;
+        /// <summary>
+        /// Refills the controls with the settings' defaults; it writes nothing, so OK still saves
+        /// and Cancel still drops whatever is shown.
+        /// </summary>
+        private System.Windows.Forms.Button defaults;
         private System.ComponentModel.IContainer components = null;
 
         public Configue()
@@ -78,6 +87,10 @@
             freq_limit.SelectedItem = AudioSync.freq_limit.ToString();
             qaaccmd.Text = AudioSync.qaaccmd;
             soxqaaccmd.Text = AudioSync.soxqaaccmd;
+            // The resource file has no layout for the Defaults button, so it takes OK's row and
+            // size at the left edge of the input group; Load runs after the font scaling.
+            defaults.Location = new Point(groupBox_input.Left, ok.Top);
+            defaults.MinimumSize = ok.Size;
         }
 
         /// <summary>
@@ -116,6 +129,36 @@
         private void cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shows the values the settings were built with. The limits are matched by their plain
+        /// string form, as in Load; the extension follows from the format index when OK runs.
+        /// </summary>
+        private void defaults_Click(object sender, EventArgs e)
+        {
+            chk_InFlac.Checked = bool.Parse(DefaultOf("InFlac"));
+            chk_InDsf.Checked = bool.Parse(DefaultOf("InDsf"));
+            chk_InWv.Checked = bool.Parse(DefaultOf("InWv"));
+            chk_CopyDsf.Checked = bool.Parse(DefaultOf("CopyDsf"));
+            chk_CopyLossy.Checked = bool.Parse(DefaultOf("CopyLossy"));
+            chk_HR_LTD.Checked = bool.Parse(DefaultOf("HR_LTD"));
+            chk_Embed.Checked = bool.Parse(DefaultOf("Embed"));
+            chk_FullSync.Checked = bool.Parse(DefaultOf("FullSync"));
+            // Same rule as Load: an index outside 0..3 throws.
+            format.SelectedIndex = int.Parse(DefaultOf("opt_format_index"));
+            bit_limit.SelectedItem = uint.Parse(DefaultOf("bit_limit")).ToString();
+            freq_limit.SelectedItem = uint.Parse(DefaultOf("freq_limit")).ToString();
+            qaaccmd.Text = DefaultOf("qaaccmd");
+            soxqaaccmd.Text = DefaultOf("soxqaaccmd");
+        }
+
+        /// <summary>
+        /// The default of the named setting in its stored string form.
+        /// </summary>
+        private static String DefaultOf(String name)
+        {
+            return Convert.ToString(Settings.Default.Properties[name].DefaultValue);
         }
 
         /// <summary>
@@ -160,6 +203,7 @@
             this.soxqaaccmd = new System.Windows.Forms.TextBox();
             this.ok = new System.Windows.Forms.Button();
             this.cancel = new System.Windows.Forms.Button();
+            this.defaults = new System.Windows.Forms.Button();
             this.groupBox_input.SuspendLayout();
             this.groupBox_output.SuspendLayout();
             this.SuspendLayout();
@@ -320,6 +364,14 @@
             this.cancel.UseVisualStyleBackColor = true;
             this.cancel.Click += new System.EventHandler(this.cancel_Click);
             // 
+            // defaults
+            // 
+            this.defaults.AutoSize = true;
+            this.defaults.Name = "defaults";
+            this.defaults.Text = resources.GetString("defaults.Text") ?? "Defaults";
+            this.defaults.UseVisualStyleBackColor = true;
+            this.defaults.Click += new System.EventHandler(this.defaults_Click);
+            // 
             // Configue
             // 
             this.AcceptButton = this.ok;
@@ -334,6 +386,7 @@
             this.Controls.Add(this.soxqaaccmd);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.cancel);
+            this.Controls.Add(this.defaults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
